In OPERACION, the rule for whether a response carries errors and the rule for whether it carries warnings are written out separately, and so is the code that turns each list into "code-message" lines. The pairs differ only in the array they read, so a change to the line format or the emptiness rule has to be made twice and can easily drift. Each rule should exist once and serve both errors and warnings. HasErrors, HasWarnings, GetErrors and GetWarnings must keep their signatures and return exactly what they return today, and the response shapes must stay the same.

HasErrors and HasWarnings each test that their array is non-null and that Enumerable.Count over it is greater than zero. GetErrors and GetWarnings each start from an empty string, skip the loop when the array is null, and append code, a hyphen, message and System.Environment.NewLine for every item. Within each pair, the only differences are the array being read and the name of the loop variable.

The cause lies in the types. error and warning both expose a string code and a string message, but nothing tells the compiler that they have this in common. A single method therefore cannot accept both arrays, and the easy way out was to write the body twice. If I want one body, I first have to give the two classes something in common.

The duplication matters because the two texts are meant to be read together. The employee edit view model takes GetErrors and appends GetWarnings to it to build a single message. If someone changed the separator or the line ending in one method and forgot the other, that message would mix two formats. The trailing newline after every item matters there too, because it keeps the first warning from running on from the last error.

I introduce a small internal interface, IMensajeOperacion, with read-only code and message, and let error and warning implement it. Their existing public properties already satisfy it, so neither class body changes. Arrays of reference types are covariant in C#, so an error[] or a warning[] can be passed where an IMensajeOperacion[] is expected, with no copying or casting. The shared code only reads from the array, so the usual hazard of covariance, storing an element of the wrong type, does not arise.

A common base class holding code and message would also work, and it would remove the repeated properties. I decide against it because these classes look like response shapes that a serializer fills, and moving properties into a base type is exactly the sort of change that can affect how a serializer describes or orders members. An interface leaves the properties declared where they are. Merging error and warning into one type would be worse still, since both names are public and other code probably uses them.

A generic helper taking two delegates, one for code and one for message, would avoid the interface altogether. But every call would then have to spell out how to read the two fields, which puts a little of the duplication back at the call sites. With the interface, each public method is reduced to one call that names its array, which is as clear as I can make it.

On OPERACION itself I add two private static methods. HasItems holds the emptiness rule, and GetLines holds the line format. GetLines asks HasItems before looping instead of repeating a null check. For an empty array, the present code enters the if, loops zero times and returns the empty string; the new code skips the loop and returns the same empty string. The present loops also copy the array through Enumerable.ToList before iterating. Nothing in the loop alters the array, so that copy serves no purpose and I iterate over the array directly.

I keep the explicit Enumerable.Count call instead of turning it into an extension call or using Length. The present lines write it in that static form, perhaps to avoid a clash with another extension method, and I have no reason to disturb that choice here. The string concatenation also stays as it is. These lists are probably short, and swapping in a builder would be a separate concern from having the rule in one place.

Take an operation whose errors array holds one item with code "E1" and message "Falta", and whose warnings array is null. Today HasErrors returns true, GetErrors returns "E1-Falta" followed by a newline, HasWarnings returns false and GetWarnings returns an empty string. Under the new lines, HasItems gets the one-element array and returns true, GetLines appends the same single line, and the null warnings array gives false and an empty string. Nothing a caller receives is different.

Now take two warnings, the first with code "W1" and message "Aviso", the second with a null code and message "Revisar". Today GetWarnings gives "W1-Aviso", a newline, "-Revisar" and a newline, because concatenating a null string adds nothing. The shared loop uses the same expression in the same order, so the result is identical, including the bare leading hyphen. A null element inside an array fails with a NullReferenceException when its code is read, both before and after. I leave that alone, since hiding it would be a change of behaviour.

Accessibility needs a moment's thought. A public class may implement an internal interface, and because both helpers are private, the internal type appears in no public signature. The interface therefore adds nothing to what other projects can use. The existing summaries on HasErrors and GetErrors stay true, and I give the two warning methods short summaries saying that they follow the same rules, so that a reader knows the symmetry is intended.

A test should pin the four public methods rather than the helpers. For errors and for warnings alike, it should cover a null array, an empty array, one item and two items, checking the exact text with its final newline and the order of the items. One case with both arrays filled should confirm that each method reads only its own array, since passing the wrong one is the mistake this shape makes easiest. It is also worth checking that a sample response still deserializes with code and message filled in, though I expect no difference because the properties themselves do not move.

@@ -66,11 +66,22 @@
         /// </summary>
         public bool HasErrors()
         {
-            return (errors != null && Enumerable.Count(errors) > 0);
+            return HasItems(errors);
         }
+        /// <summary>
+        /// Applies to warnings the same rule that HasErrors applies to errors.
+        /// </summary>
         public bool HasWarnings()
         {
-            return (warnings != null && Enumerable.Count(warnings) > 0);
+            return HasItems(warnings);
+        }
+        /// <summary>
+        /// Single rule behind HasErrors and HasWarnings: a null array and an empty array both
+        /// count as having no items.
+        /// </summary>
+        private static bool HasItems(IMensajeOperacion[] items)
+        {
+            return (items != null && Enumerable.Count(items) > 0);
         }
         /// <summary>
         /// Builds one "code-message" line per error, each ended by Environment.NewLine. For
@@ -79,24 +90,27 @@
         /// </summary>
         public string GetErrors()
         {
-            string result = string.Empty;
-            if (errors != null)
-            {
-                foreach (var errorItem in Enumerable.ToList(errors))
-                {
-                    result += errorItem.code + "-" + errorItem.message + System.Environment.NewLine;
-                }
-            }
-            return result;
+            return GetLines(errors);
         }
+        /// <summary>
+        /// Renders warnings in the same line format that GetErrors uses for errors.
+        /// </summary>
         public string GetWarnings()
         {
+            return GetLines(warnings);
+        }
+        /// <summary>
+        /// Single line format behind GetErrors and GetWarnings: "code-message" plus
+        /// Environment.NewLine per item, in array order, or an empty string without items.
+        /// </summary>
+        private static string GetLines(IMensajeOperacion[] items)
+        {
             string result = string.Empty;
-            if (warnings != null)
+            if (HasItems(items))
             {
-                foreach (var warningItem in Enumerable.ToList(warnings))
+                foreach (var item in items)
                 {
-                    result += warningItem.code + "-" + warningItem.message + System.Environment.NewLine;
+                    result += item.code + "-" + item.message + System.Environment.NewLine;
                 }
             }
             return result;
@@ -125,12 +139,21 @@
         }
         #endregion
     }
-    public class error
+    /// <summary>
+    /// What error and warning have in common, so that OPERACION can check and render both with
+    /// the same code. The properties themselves stay declared in each class.
+    /// </summary>
+    internal interface IMensajeOperacion
+    {
+        string code { get; }
+        string message { get; }
+    }
+    public class error : IMensajeOperacion
     {
         public string code { get; set; }
         public string message { get; set; }
     }
-    public class warning
+    public class warning : IMensajeOperacion
     {
         public string code { get; set; }
         public string message { get; set; }
